The friendly spawner's pacing and starting health cannot be tuned per scene. The spawn interval and health range show up in the inspector, but Update overwrites them every frame with numbers fixed in code, and the population counts that decide which numbers apply are fixed too. Designers should be able to set, per spawner, the interval and health range for each of the four population situations, and the counts where one gives way to the next. Spawners that nobody touches must behave exactly as today, and the existing public fields must stay.

The spawner exposes startingHealthMin, startingHealthMax and timeBetweenSpawnEvents as public fields, which in Unity reads as an invitation to tune them. Update then assigns all three on every frame from a chain of conditions on humanCount and zombieCount. The comment above the fields admits it: whatever is set in the inspector does not last past the first frame. So the class has knobs that do nothing, and the real settings are literals in the middle of Update.

A concrete case shows it. Say a designer sets timeBetweenSpawnEvents to 20 on a spawner, and the room holds 10 humans and 20 zombies. The first condition fails because 10 is not below 5, the second fails because 30 is not above 50, and the third holds because 30 is above 25. Update writes 10f into the interval and 20 and 60 into the health range, and the 20 is gone. No inspector value can change that result; only a code change can, and it would then apply to every scene that uses the spawner.

The simplest idea is to stop overwriting the three fields, or to add a flag that turns the overwriting off. I don't want that. It would give a designer one flat interval and one flat health range in exchange for losing the reaction to population, which is the point of the chain. What is worth tuning is each situation separately: how fast humans arrive when few are left, and how slowly when the room is crowded. The settings therefore have to sit at the level of the tier, not of the spawner as a whole.

I group the three values that always travel together into a small serializable class, SpawnTier, nested in HumanSpawner. It reuses the names of the existing fields, so it is obvious which value feeds which. Four public fields hold the tiers, and three integers hold the counts that separate them. I considered an array of tiers with a threshold on each entry, but the chain does not have a uniform shape: the first condition looks at humans only and uses less-than, while the next two look at the combined count and use greater-than. Named fields express that directly, and an array would need a rule for ordering as well as one for empty contents.

The defaults have to reproduce the present numbers exactly. Few humans means below 5, with 3 seconds and 80 to 100. Crowded means a total above 50, with 120 seconds and 100 to 100. Busy means a total above 25, with 10 seconds and 20 to 60. Everything else gets 5 seconds and 20 to 80. The comparisons stay strict in the same direction, so a total of exactly 50 still counts as busy and exactly 25 still falls through to the last tier. For scenes saved before these fields exist, Unity should keep the field initializers, because there is no stored value to replace them.

With those defaults, the room of 10 humans and 20 zombies still ends up with 10 seconds and 20 to 60. If the designer now sets the busy tier's interval to 20, the same room gets 20 seconds and keeps its health range. If instead the busy threshold is raised to 40, a total of 30 no longer passes it and the room gets the quiet tier's 5 seconds and 20 to 80. Both adjustments are impossible today without touching code.

Order matters and I keep it. The few-humans check comes first, so 3 humans and 60 zombies still give the 3 second tier although the total is well above 50. The comment beside the chain says this with concrete numbers, and those numbers now hold only for the defaults, so its wording has to say so. It also means that a crowded threshold set lower than the busy one leaves the busy tier unreachable. That is a consequence of the designer's own settings, and I don't try to reorder or correct it.

The three existing public fields stay, and Update still writes the chosen tier into them each frame. StartWalk reads the health range from them when it resumes, and the pacing check probably reads the interval the same way, so neither needs to change. ActivateFinalFIght holds a HumanSpawner and calls ActivateSpawner, and a scene builder configures the component in code; neither depends on anything I remove. The comment on the fields should now send the reader to the tier settings, since editing the fields themselves remains pointless.

Making the health range editable opens one new possibility. StartWalk computes damage as current health times 100 minus the roll, divided by 100. With today's literals the roll never goes above 100, but a tier entered as 120 to 150 would make the damage negative, and what Health does with that still has to be checked. I don't clamp, because silently altering a designer's number would be confusing; I state that the values are percentages from 0 to 100 on the tier class and note the consequence beside the calculation.

A test should pin the defaults at the edges: 4 and 5 humans, then totals of 25, 26, 50 and 51 with at least 5 humans, checking the interval and both health bounds after one Update. The 3 humans and 60 zombies case should confirm the order. Two more cases should change one tier's interval and one threshold and confirm that the public fields follow on the next frame, since the tiers are read every frame and not copied at startup.

@@ -1,9 +1,9 @@
 /*
  * Once activated, spawns one friendly NPC at every spawn point per spawn event, with pacing and
  * starting health set each frame from the RoomManager's human and zombie counts. Update picks a
- * tier, and when enough time has passed since the last event it instantiates a random prefab per
- * point. It also starts StartWalk, which 0.25 s later sends the agent toward a random wander point
- * and cuts its health.
+ * tier, editable in the inspector, and when enough time has passed since the last event it
+ * instantiates a random prefab per point. It also starts StartWalk, which 0.25 s later sends the
+ * agent toward a random wander point and cuts its health.
  */
 using System;
 using System.Collections;
@@ -13,16 +13,38 @@
 
 public class HumanSpawner : MonoBehaviour
 {
+    /// <summary>
+    /// Pacing and starting health for one population situation. The interval is in seconds, the
+    /// health values are percentages from 0 to 100.
+    /// </summary>
+    [Serializable]
+    public class SpawnTier
+    {
+        public float timeBetweenSpawnEvents;
+        public int startingHealthMin;
+        public int startingHealthMax;
+    }
+
     public GameObject[] spawnPoints;
     public GameObject[] friendlyPrefabs;
     public GameObject[] beginWanderPoints;
     /// <summary>
-    /// Update overwrites these every frame with its tier values, so inspector settings don't last
-    /// past the first frame.
+    /// Update overwrites these every frame with the values of the current tier. To tune the
+    /// spawner, edit the tiers and thresholds below instead.
     /// </summary>
     public int startingHealthMin = 50;
     public int startingHealthMax = 75;
     public float timeBetweenSpawnEvents = 10f;
+
+    // Fewer humans than this selects fewHumansTier, whatever the zombie count.
+    public int fewHumansThreshold = 5;
+    // Zombies plus humans above these select crowdedTier and busyTier; otherwise quietTier applies.
+    public int crowdedThreshold = 50;
+    public int busyThreshold = 25;
+    public SpawnTier fewHumansTier = new SpawnTier { timeBetweenSpawnEvents = 3f, startingHealthMin = 80, startingHealthMax = 100 };
+    public SpawnTier crowdedTier = new SpawnTier { timeBetweenSpawnEvents = 120f, startingHealthMin = 100, startingHealthMax = 100 };
+    public SpawnTier busyTier = new SpawnTier { timeBetweenSpawnEvents = 10f, startingHealthMin = 20, startingHealthMax = 60 };
+    public SpawnTier quietTier = new SpawnTier { timeBetweenSpawnEvents = 5f, startingHealthMin = 20, startingHealthMax = 80 };
     
     private bool isActivated;
     private DateTime lastSpawnEvent;
@@ -50,32 +72,29 @@
         int zombieCount = RSM.GetZombieCount();
         int humanCount = RSM.GetHumanNPCCount();
 
-        // The first matching tier wins: 3 humans and 60 zombies gives the 3 s tier, not the 120 s
-        // one.
-        if (humanCount < 5)
+        // The first matching tier wins: with the default settings, 3 humans and 60 zombies gives
+        // the 3 s tier, not the 120 s one.
+        SpawnTier tier;
+        if (humanCount < fewHumansThreshold)
         {
-            timeBetweenSpawnEvents = 3;
-            startingHealthMin = 80;
-            startingHealthMax = 100;
+            tier = fewHumansTier;
         }
-        else if (zombieCount + humanCount > 50)
+        else if (zombieCount + humanCount > crowdedThreshold)
         {
-            timeBetweenSpawnEvents = 120f;
-            startingHealthMin = 100;
-            startingHealthMax = 100;
+            tier = crowdedTier;
         }
-        else if (zombieCount + humanCount > 25)
+        else if (zombieCount + humanCount > busyThreshold)
         {
-            timeBetweenSpawnEvents = 10f;
-            startingHealthMin = 20;
-            startingHealthMax = 60;
+            tier = busyTier;
         }
         else
         {
-            timeBetweenSpawnEvents = 5f;
-            startingHealthMin = 20;
-            startingHealthMax = 80;
+            tier = quietTier;
         }
+
+        timeBetweenSpawnEvents = tier.timeBetweenSpawnEvents;
+        startingHealthMin = tier.startingHealthMin;
+        startingHealthMax = tier.startingHealthMax;
 
         if (isActivated)
         {
@@ -102,7 +121,8 @@
         agent.GetComponent<FriendlyNpcController>().SpawnHandler(beginWanderPoints[wanderPointIndex].transform.position, 1);
         // Leaves a percentage of current health, rolled from the tier's starting health in force
         // when the coroutine resumes. Example: 100 health and a roll of 60 leaves 60. The max is
-        // never rolled, and min == max == 100 keeps all health.
+        // never rolled, and min == max == 100 keeps all health. A roll above 100 would make the
+        // damage negative, so tier values should stay within 0 to 100.
         agent.GetComponent<Health>().Damage(agent.GetComponent<Health>().currentHealth * (100 - Random.Range(startingHealthMin, startingHealthMax)) / 100);
     }
 }
